ModelCurvesSelectionFilter lets the user pick any element once the view checks pass, and only tells listeners whether it was a model curve. A caller that needs a model curve has to accept the pick, inspect it and reject it afterwards, while Revit offers walls and floors as valid targets. Callers should be able to ask, when they create the filter, that only model curves be pickable. Other elements are then refused, references into them included, and never reported through Selected, and a curve reported is never a stale one. Filters created as today must behave exactly as they do now.

The class is named for model curves, yet it does not restrict picking to them. At the end of AllowElement the answer is a plain true, and the comment above it says so: once both view checks pass, every element is allowed, and the event argument is what tells a curve from anything else. AllowReference is equally open and returns true for whatever it receives. So the filter classifies elements for its listeners but leaves Revit free to highlight and accept a wall when the command wants a line.

For a command that reacts to both kinds of element, that is the right behaviour, and I must not disturb it. Both selection providers construct the filter with just a UI document and subscribe to Selected, and the filter factory uses the constructor without arguments. All three have to compile and get the same results as before. That rules out simply changing the final return value, and it makes the stricter behaviour something a caller opts into.

I make the choice a second constructor taking the document and a boolean, which chains to the existing one, and expose the result as a read-only property, OnlyModelCurves. A settable property would be shorter, but it would allow the rule to change halfway through a pick, when the remembered element may already be a wall. It could also be switched on in a filter built without a document, and the reference check needs that document. Fixing the value at construction avoids both situations.

A separate filter class for curves only is the other obvious route. It would have to repeat the view checks, the cursor tracking and the event, and two copies of that tracking would drift apart. The difference between the two behaviours is one question asked after the element has been classified, so it belongs in this class, next to elementIsModelCurve, which is already computed at that point.

The event needs a decision as well. If a refused wall were still reported, a listener that keeps the latest reported element would hold something the user cannot pick. With the option on, Selected therefore speaks only for model curves, and I document that on the event. The consequence is that a listener gets no signal when the cursor leaves a curve for a wall. A future caller that shows live feedback should know this, so the comment on the property says refusals are silent.

The less obvious part is the memory between calls. The comment in AllowElement describes it: when the cursor has moved, the current element is reported and remembered; when it has not, the remembered element is reported again. If I simply returned false for a wall before touching that state, the filter would keep an old curve together with its old position, and that pair can mislead the next check.

Take curve A at position P1, then a wall at a distant P2, then curve B back at P1. Under the present lines the wall replaces A in memory, so the return to P1 counts as movement and B is reported. With a naive early return, the memory would still hold A at P1, EqualCoordinate would see no movement, and A would be reported while B is the element being allowed. That is wrong, and it would only show up when curves meet or lie close together.

So a refusal has to forget the remembered curve, but only when the cursor has really moved. If the cursor rests at P1 and the wall behind A is checked next, A should stay remembered, because the existing comment gives a curve under the cursor priority over other elements at the same spot. ForgetElementIfCursorMoved does exactly this: it clears the remembered element on movement and otherwise leaves everything alone.

Clearing creates a new case of its own. After a refused wall at P2 nothing is remembered, and a curve found next at that same spot must not go down the branch that reports the remembered element again, since listeners would receive null. IsCursorMoved handles it: with the option on and nothing remembered, it answers true, so the current curve is reported and stored with its position. The same rule covers the very first check, where the starting position is a fresh UV and there is no element yet.

With the option off, IsCursorMoved skips that rule and evaluates the same negated EqualCoordinate call with the same three arguments, so the decision is the one made today. The early refusal is also guarded by the option, so the final return true is still reached for every element that gets that far. I leave the third argument of EqualCoordinate alone; it probably selects a tolerance, and nothing here depends on knowing that.

To put the outcomes side by side: a wall that passes the view checks returns true today and is announced as something other than a model curve. With the option on, it returns false and nothing is raised. For the A, wall, B sequence with the option on, the returned values are true, false, true, and the reported elements are A and then B. A model curve at a new position returns true and is reported with either setting.

AllowReference has to follow the same rule, otherwise the restriction would depend on which kind of object the caller asks Revit to pick. A reference may point at a face or an edge rather than a whole element, so I resolve it through the document and ask whether its owner is a model curve. A reference that resolves to nothing fails that type test and is refused. With the option off the method returns true before it touches the document, which matters for a filter built without one.

Tests should pin the default first: a wall allowed and reported, and any reference accepted. With the option on, they should cover a refused wall that raises nothing, a curve checked right after a wall at the same spot and reported as itself rather than as null, the A, wall, B sequence, and a wall checked behind a resting curve without displacing it. These need a live Revit session or a substitute for the cursor lookup, so some will probably end up as manual checks in a floor plan.

@@ -4,6 +4,8 @@
  * direction has a Z of exactly 0, it refuses every element and sets
  * ApplicationSettings.IsFrontOrBackView so other code can react. Between calls it remembers the
  * last cursor position and element, so it can tell whether the cursor has moved.
+ * By default every element passes once the view is accepted. A filter created for model curves
+ * only refuses all other elements, and references into them, without reporting them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,35 @@
         }
 
         /// <summary>
+        /// Creates a filter that can restrict picking to model curves.
+        /// </summary>
+        /// <param name="uIDocument">The document in which elements are picked.</param>
+        /// <param name="onlyModelCurves">
+        /// True to refuse everything except model curves; false to allow every element, as the
+        /// constructor without this parameter does.
+        /// </param>
+        public ModelCurvesSelectionFilter(UIDocument uIDocument, bool onlyModelCurves)
+            : this(uIDocument)
+        {
+            OnlyModelCurves = onlyModelCurves;
+        }
+
+        /// <summary>
         /// Sets no UI document and leaves the tracking fields at their defaults.
         /// </summary>
         public ModelCurvesSelectionFilter() { }
 
+        /// <summary>
+        /// Raised when an element is checked in an accepted view. When <see cref="OnlyModelCurves"/>
+        /// is true, it is raised for model curves only.
+        /// </summary>
         public event EventHandler<ElementSelectionEventArgs> Selected;
+
+        /// <summary>
+        /// Whether elements other than model curves are refused. Such refusals are silent: they do
+        /// not raise <see cref="Selected"/>.
+        /// </summary>
+        public bool OnlyModelCurves { get; }
 
         public bool AllowElement(Element elem)
         {
@@ -52,11 +78,17 @@
             bool elementIsModelCurve = IsElementIsModelCurve(elem);
             UV cursorNow = CommonRevitUtils.Get2dCursorCoordinate(uiApplication);
 
+            if (OnlyModelCurves && !elementIsModelCurve)
+            {
+                ForgetElementIfCursorMoved(cursorNow);
+                return false;
+            }
+
             // When the cursor has moved, the current element is reported and remembered along with
             // the new position. When it has not moved, the remembered element is reported again,
             // and it is replaced only if the current element is a model curve, so a curve under
             // the cursor keeps priority over other elements at the same spot.
-            if (!CommonRevitUtils.EqualCoordinate(cursorNow, _cursorPrevious, _elementPrevious is ModelCurve))
+            if (IsCursorMoved(cursorNow))
             {
                 _cursorPrevious = cursorNow;
 
@@ -74,14 +106,21 @@
                 }
             }
 
-            // Once both view checks pass, every element is allowed, whether or not it is a model
-            // curve; the event argument is what says so.
+            // Unless only model curves are wanted, every element that passes both view checks is
+            // allowed, whether or not it is a model curve; the event argument is what says so.
             return true;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
         {
-            return true;
+            if (!OnlyModelCurves)
+            {
+                return true;
+            }
+
+            // A reference can point at a face or an edge, so the element that owns it decides.
+            Element owner = _uIDocument.Document.GetElement(reference);
+            return IsElementIsModelCurve(owner);
         }
         private bool IsViewSupportsWorkWithModelLines()
         {
@@ -101,6 +140,30 @@
             var pass = _availableViewsForWorkModelLine.Contains(view.ViewType);
             return pass;
         }
+        private bool IsCursorMoved(UV cursorNow)
+        {
+            // With only model curves allowed, nothing is remembered at the start or after a refusal
+            // at a new position. The current curve then has to be reported itself.
+            if (OnlyModelCurves && _elementPrevious == null)
+            {
+                return true;
+            }
+
+            return !CommonRevitUtils.EqualCoordinate(cursorNow, _cursorPrevious, _elementPrevious is ModelCurve);
+        }
+
+        /// <summary>
+        /// Drops the remembered curve once the cursor has left it, so that it is not reported in
+        /// place of another curve later. A curve still under the cursor stays remembered.
+        /// </summary>
+        private void ForgetElementIfCursorMoved(UV cursorNow)
+        {
+            if (IsCursorMoved(cursorNow))
+            {
+                _elementPrevious = null;
+            }
+        }
+
         private bool IsElementIsModelCurve(Element element)
         {
             bool result = false;
